Renaming a player or object group leaves it half under its old name. If ShapeFileNames has already been read, it keeps returning the old group's files, and it does the same when the configured graphics directory changes. The group collections still find the group by the old name and return null for the new one. The file list should always match the group's current name and directory, and lookup by name should follow the current name, so a renamed group no longer answers to its old one. Groups that are never renamed must behave as they do today.

The weakness sits in two pairs of classes that are built alike. DBPlayerGroupInfo and DBSportObjectInfo each turn a sport and a group name into a file mask and keep the resulting list. The two collections each hold their groups in a dictionary under a name. In all four places the name is treated as if it were fixed, while the comment on the player group's GroupName openly describes what happens when a new one is assigned.

That comment says a new name reaches ButtonShapeFilePath and GetJerseyInfo at once, but not a ShapeFileNames list that has already been read. So one object gives two answers about which group it is. Its button shape belongs to the new name and its shape list to the old one, and which answer comes back depends only on whether somebody happened to read the list before the rename. I treat that as a defect, even though it is written down.

The cause in the getter is simple. The only condition for going to disk is that shapeFileNames is null. Once it holds a list, neither the mask nor the directory is looked at again, because both are worked out inside that branch. The object version has the same condition and the same consequence.

Take a FootBall group called Running. The first read builds the mask FootBall_Running_*.* and stores the matching paths. If the name then becomes Sprinting, the present getter finds a non-null list and returns the Running files again. With the new condition the getter builds FootBall_Sprinting_*.*, sees that it differs from the mask the list was read with, and asks the directory again. If no such files exist, the caller gets an empty list, which is the honest answer.

The directory is the second half of the same problem. DBSportInfo.PlayerFilesDirectory and ObjectFilesDirectory are properties, and they are probably computed from the program settings on each read, which is worth confirming. If so, a changed setting moves the button path but leaves the full paths in the kept list pointing into the former directory. Whatever feeds the list should decide whether it is still valid, and that means the directory as well as the name.

The obvious smaller fix is to set shapeFileNames to null in the GroupName setter. It would cure the rename but do nothing about the directory, since no setter on the group runs when a setting changes. It would also depend on every future assignment to groupName remembering the reset. I prefer to record the directory and mask next to the list and compare them on each read, so validity is judged in the one place where the list is used.

Dropping the stored list altogether would also be correct, but it would query the disk on every read and hand out a new list each time. Today repeated reads return the same instance, and files added later are not picked up. I want to keep both of those facts for an unchanged name and directory. The comparison costs one property read and one string format per access, with no disk query.

Failure needs some care. Directory.GetFiles throws when the directory does not exist, and the new fields must not claim a successful read in that case. The list is assigned first and the directory and mask only after it, so an exception leaves all three as they were. The next read under the new name sees the mismatch and tries again, rather than quietly returning the old list. A caller can therefore get an exception after a rename or a settings change where today it gets stale paths; I think that is right, because a first read already behaves that way.

The collections are the other side of the rename. The string indexer asks innerList.ContainsKey and returns the entry stored under that key, and a rename on the group does not touch the key. With the example above, the present indexer returns null for "Sprinting" and the renamed group for "Running". The new one returns the group for "Sprinting" and null for "Running".

This matters in practice because DBSportShapePickerControl looks up PlayerGroups by the selected group name and then calls GetJerseyInfo on the result. A name taken from a renamed group would give it null there. DBShapeGroupsControl goes through Groups and Objects instead, so it would still get the group. The two ways into the same collection should agree on what a group is called.

I considered moving the dictionary entry when a name changes. The group does not know its collection, so that would need an owner reference or an event. Removing and adding an entry can also change the enumeration order, and the lists built from the values probably rely on that order for positions. Leaving the dictionary alone and checking each group's GroupName at lookup avoids both problems. The number of groups per sport is small, so walking the values on a miss is cheap.

The direct lookup stays as the first step, now with the extra condition that the entry still carries the requested name. For groups that were never renamed the result is the same object as today. TryGetValue throws on a null key just as ContainsKey does, so that behaviour does not shift either. Only when the direct lookup fails, or finds a group that has since been renamed, does the loop over the values run, and an unknown key still ends in null.

Name clashes need a defined answer. If one group is renamed to a name under which another is registered and still known, the direct step returns the registered one, and the renamed one is not reachable by that name. If two groups swap names, both direct entries fail the name check and the loop finds each under its current name. I do not want the setter to reject duplicates, since it has nothing to check them against and would begin to throw where it does not today. GetJerseyInfo also keeps its rule: a name with no jerseys gives null, and a rename does not carry jersey lists along.

Tests should place files for two group names in a temporary directory, read ShapeFileNames, rename the group and expect the second set, then rename it back and expect the first. Two reads without a change in between should return the same list instance. For the collections, a test should check that the new name finds the group, the old name gives null, an unrenamed group is still found and a null key still throws. Each case belongs to both the player and the object classes, because the logic is repeated in each.

@@ -28,9 +28,15 @@
         private DBSportKind sport;
         private string groupName;
         /// <summary>
-        /// Holds the result of ShapeFileNames; it stays null until the first read.
+        /// Holds the result of ShapeFileNames; it stays null until the first read. The list is valid
+        /// only while the directory and mask below are still the current ones.
         /// </summary>
         private List<string> shapeFileNames;
+        /// <summary>
+        /// The directory and mask that shapeFileNames was read with.
+        /// </summary>
+        private string shapeFilesDirectory;
+        private string shapeFilesMask;
 
         public DBPlayerGroupInfo(DBSportKind sport, string groupName, DBGroupJerseyInfo jerseyGroups)
         {
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// A new name changes ButtonShapeFilePath and GetJerseyInfo at once, but not a
-        /// ShapeFileNames list that has already been read.
+        /// A new name changes ButtonShapeFilePath and GetJerseyInfo at once. ShapeFileNames is read
+        /// again on its next access, and the owning collection finds the group under the new name
+        /// only.
         /// </summary>
         public string GroupName
         {
@@ -79,15 +86,23 @@
         {
             get
             {
-                // Filled on the first read only. Later reads return the same list without checking
-                // the disk again, so files added afterwards are not seen.
-                if (shapeFileNames == null)
-                {
-                    // For FootBall with Running the mask is FootBall_Running_*.*.
-                    // Directory.GetFiles returns full paths, and throws on the first read if the
-                    // directory does not exist.
-                    string fileMask = string.Format("{0}_{1}_*.*", sport, groupName);
-                    shapeFileNames = new List<string>(Directory.GetFiles(DBSportInfo.PlayerFilesDirectory, fileMask));
+                // For FootBall with Running the mask is FootBall_Running_*.*.
+                string directory = DBSportInfo.PlayerFilesDirectory;
+                string fileMask = string.Format("{0}_{1}_*.*", sport, groupName);
+
+                // Filled on the first read, and again once the group name or the directory has
+                // changed. Otherwise the same list is returned without checking the disk, so files
+                // added afterwards are not seen.
+                if (shapeFileNames == null ||
+                    shapeFilesDirectory != directory ||
+                    shapeFilesMask != fileMask)
+                {
+                    // Directory.GetFiles returns full paths, and throws if the directory does not
+                    // exist. The directory and mask are stored only after it has succeeded, so a
+                    // failed read is tried again next time.
+                    shapeFileNames = new List<string>(Directory.GetFiles(directory, fileMask));
+                    shapeFilesDirectory = directory;
+                    shapeFilesMask = fileMask;
                 }
 
                 return shapeFileNames;
@@ -123,20 +138,32 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key instead of throwing.
+        /// Finds a group by its current GroupName. Returns null for an unknown key instead of
+        /// throwing, and also for the former name of a renamed group.
         /// </summary>
         public DBPlayerGroupInfo this[string groupKey]
         {
             get
             {
-                if (innerList.ContainsKey(groupKey))
-                {
-                    return innerList[groupKey];
-                }
-                else
-                {
-                    return null;
-                }
+                DBPlayerGroupInfo groupInfo;
+
+                // The dictionary key is the name the group was registered with, so the entry counts
+                // only if the group still has that name.
+                if (innerList.TryGetValue(groupKey, out groupInfo) && groupInfo.GroupName == groupKey)
+                {
+                    return groupInfo;
+                }
+
+                // A renamed group stays under its first key, which keeps the order of Groups.
+                foreach (DBPlayerGroupInfo renamedGroup in innerList.Values)
+                {
+                    if (renamedGroup.GroupName == groupKey)
+                    {
+                        return renamedGroup;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -452,7 +479,16 @@
     {
         private DBSportKind sport;
         private string groupName;
+        /// <summary>
+        /// Holds the result of ShapeFileNames; valid only while the directory and mask below are
+        /// still the current ones.
+        /// </summary>
         private List<string> shapeFileNames;
+        /// <summary>
+        /// The directory and mask that shapeFileNames was read with.
+        /// </summary>
+        private string shapeFilesDirectory;
+        private string shapeFilesMask;
 
         public DBSportObjectInfo(DBSportKind sport, string groupName)
         {
@@ -486,12 +522,20 @@
         {
             get
             {
-                // Read from disk on first access and cached, as in the player version. The
-                // FootBall object group uses the mask FootBall_Objects_*.*.
-                if (shapeFileNames == null)
-                {
-                    string fileMask = string.Format("{0}_{1}_*.*", sport, groupName);
-                    shapeFileNames = new List<string>(Directory.GetFiles(DBSportInfo.ObjectFilesDirectory, fileMask));
+                // The FootBall object group uses the mask FootBall_Objects_*.*.
+                string directory = DBSportInfo.ObjectFilesDirectory;
+                string fileMask = string.Format("{0}_{1}_*.*", sport, groupName);
+
+                // Read from disk on first access and kept until the group name or the directory
+                // changes, as in the player version.
+                if (shapeFileNames == null ||
+                    shapeFilesDirectory != directory ||
+                    shapeFilesMask != fileMask)
+                {
+                    // Stored in this order so that a failed read is tried again next time.
+                    shapeFileNames = new List<string>(Directory.GetFiles(directory, fileMask));
+                    shapeFilesDirectory = directory;
+                    shapeFilesMask = fileMask;
                 }
 
                 return shapeFileNames;
@@ -527,20 +571,32 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key.
+        /// Finds a group by its current GroupName. Returns null for an unknown key, and also for
+        /// the former name of a renamed group.
         /// </summary>
         public DBSportObjectInfo this[string groupKey]
         {
             get
             {
-                if (innerList.ContainsKey(groupKey))
-                {
-                    return innerList[groupKey];
-                }
-                else
-                {
-                    return null;
-                }
+                DBSportObjectInfo groupInfo;
+
+                // As in the player collection, the entry counts only if the group still has the
+                // name it was registered with.
+                if (innerList.TryGetValue(groupKey, out groupInfo) && groupInfo.GroupName == groupKey)
+                {
+                    return groupInfo;
+                }
+
+                // A renamed group stays under its first key, which keeps the order of Objects.
+                foreach (DBSportObjectInfo renamedGroup in innerList.Values)
+                {
+                    if (renamedGroup.GroupName == groupKey)
+                    {
+                        return renamedGroup;
+                    }
+                }
+
+                return null;
             }
         }
 
